The last-card settlement logic repeats itself. Every round stat is bumped by hand together with its match counterpart, once per place, and the "Failed" bookkeeping appears twice word for word. The elimination-mode rules test the game type three times in a row. I want this section to read as one set of rules, so that a future stat change touches one spot. Behaviour and stat values must stay exactly as they are.

When the last-card challenge is settled in `Update`, three places write a pair of award stats side by side. The pairs are `LastCardFailures_Round`/`LastCardFailures_Match` when an opponent wins the call, the same pair when nobody wins and the local player was on one card, and `PlayersEliminated_Round`/`PlayersEliminated_Match` when the local player wins in elimination mode. Each pair indexes `Player.mAwardStats` with a cast. The two failure blocks are identical, comment included. If one half of a pair is ever renamed or dropped, the other can silently drift. The elimination rules are also split into three separate `if` statements, and each repeats `ProfileScreen.mGameType == ProfileScreen.GameType.Elimination`. Two of them also repeat the check that the winner is `Player_Bottom`.

I plan to add one small private static helper. It takes the round stat and the match stat and adds one to each. All three pair sites then become one call each. I considered a helper that takes only a base name and derives the two enum values, but the enum has no such relationship I can rely on. Passing both values explicitly keeps the call sites honest. The original code mixes `+= 1` and `++`. Both add one whatever the element type of `mAwardStats` probably is, so `+= 1` in the helper changes nothing.

The elimination rules get one outer check for the game type. Inside it, `IconFrame.SetEliminated` for the current player still runs first. A nested check on the winner being `Player_Bottom` then holds the "From the grave" award, itself guarded by `m_Eliminated`, followed by the eliminated-players stat. The call order stays the same: eliminate the current player, maybe complete the award, then count the elimination. The one thing I have to trust is that `SetEliminated` does not change `mGameType`. Today each later test re-reads it, and after the change it is read once. That is almost certainly true, but it is worth a glance. The winner is never the current player inside this `else`, so marking the current player does not affect the winner's `m_Eliminated` read.

Some examples follow. Say `LastCardFailures_Round` is 2 and `LastCardFailures_Match` is 7, and an opponent wins the call. Both the present code and the new code leave 3 and 8. In elimination mode, with the local player winning while already eliminated, both versions mark the current seat eliminated, complete `From_The_Grave`, and add one to each `PlayersEliminated` stat. In any other game type, none of that runs in either version. The new code just reaches that conclusion with one comparison instead of three.

No caller sees a difference. `m_LastCardWinner`, the penalty dealing, the record increments and the scrolling text are untouched. A test should pin both stats of each pair after an opponent win, after an all-fail round with the local player current, and after an elimination-mode local win, with the eliminated flag both set and unset.

@@ -212,8 +212,7 @@
                     if (m_LastCardWinner.m_CardPosition != Globals.CardPosition.Player_Bottom)
                     {
                         //Fail, I mean Win
-                        Player.mAwardStats[(int)Player.AwardStats.LastCardFailures_Round] += 1;
-                        Player.mAwardStats[(int)Player.AwardStats.LastCardFailures_Match] += 1;
+                        IncrementAwardStat(Player.AwardStats.LastCardFailures_Round, Player.AwardStats.LastCardFailures_Match);
                     }
 
                     // The current player is the one on one card; if that player wins the call
@@ -231,22 +230,18 @@
                         if (ProfileScreen.mGameType == ProfileScreen.GameType.Elimination)
                         {
                             IconFrame.SetEliminated(Globals.mCurrentPlayerPosition, true);
-                        }
-
-                        if (ProfileScreen.mGameType == ProfileScreen.GameType.Elimination
-                            && m_LastCardWinner.m_CardPosition == Globals.CardPosition.Player_Bottom
-                            && m_LastCardWinner.m_Eliminated)
-                        {
-                            //Game mode completed, but don't mark it till the game is over
-                            ProfileScreen.SetAwardsCompleted(Globals.CardPosition.Player_Bottom, ProfileScreen.Awards.From_The_Grave);
-                        }
-
-                        //Local player won the call in elimination mode
-                        if (ProfileScreen.mGameType == ProfileScreen.GameType.Elimination
-                            && m_LastCardWinner.m_CardPosition == Globals.CardPosition.Player_Bottom)
-                        {
-                            Player.mAwardStats[(int)Player.AwardStats.PlayersEliminated_Round]++;
-                            Player.mAwardStats[(int)Player.AwardStats.PlayersEliminated_Match]++;
+
+                            //Local player won the call in elimination mode
+                            if (m_LastCardWinner.m_CardPosition == Globals.CardPosition.Player_Bottom)
+                            {
+                                if (m_LastCardWinner.m_Eliminated)
+                                {
+                                    //Game mode completed, but don't mark it till the game is over
+                                    ProfileScreen.SetAwardsCompleted(Globals.CardPosition.Player_Bottom, ProfileScreen.Awards.From_The_Grave);
+                                }
+
+                                IncrementAwardStat(Player.AwardStats.PlayersEliminated_Round, Player.AwardStats.PlayersEliminated_Match);
+                            }
                         }
                     }
 
@@ -279,8 +274,7 @@
                     if (Globals.mCurrentPlayerPosition == Globals.CardPosition.Player_Bottom)
                     {
                         //Fail, I mean Win
-                        Player.mAwardStats[(int)Player.AwardStats.LastCardFailures_Round] += 1;
-                        Player.mAwardStats[(int)Player.AwardStats.LastCardFailures_Match] += 1;
+                        IncrementAwardStat(Player.AwardStats.LastCardFailures_Round, Player.AwardStats.LastCardFailures_Match);
                     }
 
                     // Offsets 1 to 4 reach all four seats, assuming GetNextPlayerPosition wraps
@@ -308,6 +302,15 @@
 	}
 
     /// <summary>
+    /// Bumps a round award stat and its match counterpart together.
+    /// </summary>
+    private static void IncrementAwardStat(Player.AwardStats roundStat, Player.AwardStats matchStat)
+    {
+        Player.mAwardStats[(int)roundStat] += 1;
+        Player.mAwardStats[(int)matchStat] += 1;
+    }
+
+    /// <summary>
     /// With no players this returns true, which would end the round at once.
     /// </summary>
     public bool DidAllPlayersFail()
